A bundle's load report gives no single answer to how the load went. Anyone reading it has to combine the validity flag, the loaded flag and the error list, and it is easy to miss that a loaded bundle can still have lost part of its content. The report should say directly whether a bundle is waiting, fully loaded, partly loaded or failed, without changing what it already exposes.

The report describes progress through separate facts. `IsLoaded` is documented as true once the content has been processed, which says nothing about whether all of it made it in. To learn that, a reader has to look at the errors too, and at `IsValid` for a bundle that was turned away. The settings panel already does part of this by testing `!info.IsValid || info.Errors.Count > 0`, and that test cannot separate a bundle that lost one prefab from one that never loaded. Any other consumer of this API model has to invent its own combination.

I want the report to work the answer out itself, as one read-only `State` with four outcomes: `Pending`, `Loaded`, `PartiallyLoaded` and `Failed`. An invalid bundle is `Failed` whatever else is set. A valid one that is not loaded is `Pending` with no errors and `Failed` with some. A loaded one is `Loaded` with no errors and `PartiallyLoaded` otherwise. Take a report with `IsValid` true, `IsLoaded` true and one error: today `IsLoaded` just gives true, while `State` gives `PartiallyLoaded`. With `IsLoaded` false and the same error, `IsLoaded` gives false, exactly as it does for a bundle still waiting its turn, but `State` gives `Failed`.

I prefer computing this over storing it. A settable state would have to be kept in step by every stage that flips a flag or adds an error, and the validators write straight into the `errors` list. Deriving it on each read means it cannot disagree with the facts beneath it, and none of the loading code has to change. An enum also suits callers better than another boolean, because the interesting distinction is among several outcomes and can be switched on.

Warnings stay out of it deliberately. They are problems the loader worked around, so the content is there, and a caller that cares can still read the warning list. The less obvious case is timing: an error recorded before loading finishes makes the bundle read as `Failed` until `IsLoaded` turns true, after which it becomes `PartiallyLoaded`. The flags alone cannot tell an interrupted load from one still running, so I state this in the property's comment instead of hiding it. Code that reads reports after loading is probably unaffected.

`Pending` comes first in the enum so that its default value is the harmless one. Existing members keep their names and meaning, so current callers carry on as they are, and the panel can adopt the new value later. A test should pin all four outcomes, plus three edges: an invalid bundle with an empty error list is `Failed`, an invalid bundle marked loaded is still `Failed`, and a loaded bundle with only warnings is `Loaded`. It should also add an error to an already loaded report and check that the next read gives `PartiallyLoaded`.

@@ -1,6 +1,32 @@
 using System.Collections.Generic;
 
 namespace EnhancedPrefabLoader.API.Models;
+
+/// <summary>
+/// How far a bundle got, and whether all of its content made it.
+/// </summary>
+public enum BundleLoadState
+{
+    /// <summary>
+    /// The bundle has not been loaded yet and has no errors so far.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The bundle was loaded without errors. It may still have warnings.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The bundle was loaded, but errors kept part of it out.
+    /// </summary>
+    PartiallyLoaded,
+
+    /// <summary>
+    /// Validation rejected the bundle, or errors kept it from loading.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// One bundle's load report: its identity, its state, what it registered and the problems found.
@@ -42,6 +68,15 @@
     /// True once the bundle's content has been processed.
     /// </summary>
     public bool IsLoaded { get; internal set; }
+
+    /// <summary>
+    /// The overall outcome, worked out from the flags and the errors on each read.
+    /// While a bundle is still loading, a recorded error reads as failed until <see cref="IsLoaded"/> is set.
+    /// </summary>
+    public BundleLoadState State =>
+        !IsValid || (!IsLoaded && errors.Count > 0) ? BundleLoadState.Failed
+        : !IsLoaded ? BundleLoadState.Pending
+        : errors.Count > 0 ? BundleLoadState.PartiallyLoaded : BundleLoadState.Loaded;
 
     /// <summary>
     /// The store items the bundle registered.
